Grid configurations whose modes are not Current, None or Wide only sort by placeholder count when they share the same mode. Two of them in different modes compare as equal, even if one has far more placeholders, so a mixed list has no reliable order and the result can depend on how it was arranged beforehand. Please make all of these remaining configurations sort by placeholder count, fewest first, whatever their mode. Current, None and Wide must still lead, in that order. The documented return values should describe the real ordering, which they currently do not.

Compare first asks whether the two configurations have the same GridConfigurationMode, and only in that case looks at Placeholders.Count. If the modes differ, it goes through Current, None and Wide in turn, testing each side, and returns -1 or 1 as soon as one matches. Whatever is left falls to the final return 0, under the comment about all other configurations. So two configurations in different modes outside those three are reported as equal without their placeholders ever being read.

That is more than a coarse ordering, because the answers contradict each other. Take one mode outside the named three with two configurations, of 2 and 9 placeholders, and a different such mode with one configuration of 4. Today 2 against 4 gives 0, and 4 against 9 gives 0, yet 2 against 9 gives -1 because those two share a mode. Equality that does not carry over like this breaks what a sort expects from an IComparer. Depending on which pairs the sort happens to compare, 9 can end up ahead of 4, or 4 ahead of 2.

The documentation has its own gap. It says x goes first if x is "None" and y goes first if y is "None", and that otherwise the difference in placeholder count is returned. Current and Wide are not mentioned, although the code gives both a fixed position, and Current even beats None. The last case promises a comparison by size that the code does not make across modes. The stated intent for the leftover modes is therefore already ascending size, and the code is what falls short of it.

The cause is that the same-mode test stands in for a different question. What matters is not whether two modes are identical, but whether they occupy the same position in the order. Current, None and Wide each have a position to themselves, so for them the two questions coincide. All the other modes share the last position, and there the questions come apart. I want Compare to work out a position for each side, compare by placeholders when the positions match, and let the lower position win otherwise.

I could keep the chain and replace only the final return 0 with a second placeholder comparison. That would give the right results, but the count logic would exist twice and each special mode would still be tested once per side. A GetModePlace helper that returns 0 for Current, 1 for None, 2 for Wide and 3 for anything else needs each test only once, and the order can be read from top to bottom. I could also give every mode its own position, which would be consistent too, but it would group the leftovers by mode rather than by size, and neither the code nor its documentation suggests such an order.

With the helper, the three configurations above all get position 3, so 2 against 4, 4 against 9 and 2 against 9 each give -1, and the swapped pairs give 1. Consistency now follows from the structure, since this is an ordinary two-key comparison: position first, count second. For a pair with a named mode nothing moves. None with 5 placeholders against Wide with 1 gives -1 today because None is tested before Wide, and it gives -1 afterwards because 1 is less than 2. The counts play no part in either version.

Ties remain possible. Two leftover configurations in different modes with the same number of placeholders still return 0, as they do now. I don't want to invent a tie-break between modes, since nothing here says which should come first. Equality on both keys is harmless to a sort, because such items behave identically against everything else. Their relative order is then up to whichever sort is used, and that is a much smaller uncertainty than the present one.

One new dependency deserves attention. Two leftover configurations in different modes will now have their Placeholders read, which does not happen today. Same-mode pairs already rely on that collection being present, so it is probably always populated, but it is worth checking in the view model. Arguments that are not GridConfigurationViewModel instances still become null through the cast and still throw when the mode is read, only now inside the helper. I pass the whole configuration to the helper so that this read stays in one place.

The comments have to follow the behaviour. The note that other modes compare as equal whatever their counts becomes false, and so does the phrase about ordering within one mode. The comment on the None test claims it goes first in the list, although Current is tested ahead of it, so it should say that None comes after Current. In the return documentation, the cases become an earlier position for x, an earlier position for y, and a shared position decided by count. It should also stop promising a difference, as the method returns only -1, 0 or 1.

Tests should pin the 2, 4 and 9 case in both argument orders, and sort that trio from several starting arrangements expecting the same result each time. They should also cover Current before None before Wide before a leftover mode, with counts chosen so that a comparison by size alone would fail. Two different leftover modes with equal counts should return 0, and two Wide configurations of different sizes should still put the smaller one first.

@@ -13,19 +13,19 @@
     /// <param name="y">grid configuration.</param>
     /// <returns>
     ///   <para>
-    ///   If x is "None"
+    ///   If the mode of x has an earlier place than the mode of y (Current, None, Wide, then the rest)
     ///   <para/>
     ///     Return -1 (x goes before y)
     ///   </para>
     ///   <para>
-    ///   If y is "None"
+    ///   If the mode of y has an earlier place than the mode of x
     ///   <para/>
     ///     Return 1 (x goes after y)
     ///   </para>
     ///   <para>
-    ///   If neither is "None"
+    ///   If both modes share the same place
     ///   <para/>
-    ///     Return the difference in the number of Placeholders found in the two grids (in ascending order by size)
+    ///     Return -1, 0 or 1 by the number of Placeholders found in the two grids (in ascending order by size)
     ///   </para>
     /// </returns>
     public int Compare(object x, object y)
@@ -35,11 +35,14 @@
       var gridConfiguration1 = x as GridConfigurationViewModel;
       var gridConfiguration2 = y as GridConfigurationViewModel;
 
-      // Order across modes is Current, then None, then Wide, then every other mode. Any two other
-      // modes compare as equal, whatever their placeholder counts.
-      if (gridConfiguration1.GridConfigurationMode == gridConfiguration2.GridConfigurationMode)
+      // Order across modes is Current, then None, then Wide, then every other mode. All the other
+      // modes share the last place, so only their placeholder counts decide between them.
+      var place1 = GetModePlace(gridConfiguration1);
+      var place2 = GetModePlace(gridConfiguration2);
+
+      if (place1 == place2)
       {
-        // Within one mode, the configuration with fewer placeholders sorts first.
+        // Within one place, the configuration with fewer placeholders sorts first.
         if (gridConfiguration1.Placeholders.Count > gridConfiguration2.Placeholders.Count)
         {
           return 1;
@@ -53,41 +56,36 @@
         return 0;
       }
 
+      return place1 < place2 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Get the place that the mode of a grid configuration takes in the order.
+    /// </summary>
+    /// <param name="gridConfiguration">grid configuration.</param>
+    /// <returns>The place of the mode, where a lower number sorts earlier.</returns>
+    private static int GetModePlace(GridConfigurationViewModel gridConfiguration)
+    {
       // Place current first in the list
-      if (gridConfiguration1.GridConfigurationMode == GridConfigurationMode.Current)
+      if (gridConfiguration.GridConfigurationMode == GridConfigurationMode.Current)
       {
-        return -1;
+        return 0;
       }
 
-      if (gridConfiguration2.GridConfigurationMode == GridConfigurationMode.Current)
-      {
-        return 1;
-      }
-
-      // Place none fist in list.
-      if (gridConfiguration1.GridConfigurationMode == GridConfigurationMode.None)
-      {
-        return -1;
-      }
-
-      if (gridConfiguration2.GridConfigurationMode == GridConfigurationMode.None)
+      // Place none after current.
+      if (gridConfiguration.GridConfigurationMode == GridConfigurationMode.None)
       {
         return 1;
       }
 
       // Place wide before the remaining configurations.
-      if (gridConfiguration1.GridConfigurationMode == GridConfigurationMode.Wide)
+      if (gridConfiguration.GridConfigurationMode == GridConfigurationMode.Wide)
       {
-        return -1;
+        return 2;
       }
 
-      if (gridConfiguration2.GridConfigurationMode == GridConfigurationMode.Wide)
-      {
-        return 1;
-      }
-
-      // All other configurations.
-      return 0;
+      // All other configurations share the last place.
+      return 3;
     }
   }
 }
